Tests can only answer "the next modal form". When a modal dialog opens a further modal question, a test has no way to aim its answer at the question, because the first modal form found may be the dialog. Tests should be able to answer a modal form of a specific form type.

Today `Answer(Action<Form>)` starts a 50 ms timer through `After`. On each tick it takes `Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal)`, which is the first modal form in the list, whatever its type. `Answer(DialogResult)` builds on that. This is fine while only one modal form is open at a time. Dialogs such as the statistic window are modal, though, and if one of them asks a question, two modal forms are open. `OpenForms` probably lists them in the order they were opened. In that case `Answer(DialogResult.Yes)` sets `DialogResult` on the outer dialog and closes it, instead of answering the question the test was waiting for.

What I want is a typed variant: wait until a modal form of a given type is open, and answer only that one. I make the matching generic over `TForm : Form` and filter with `OfType<TForm>()`. The existing `Answer(Action<Form>)` then simply forwards to `Answer<Form>`. Every form in `OpenForms` is a `Form`, so `OfType<Form>` finds exactly what `Cast<Form>` found, and current tests behave the same. I also add `Answer<TForm>(DialogResult)` next to `Answer(DialogResult)`, so the common close-with-a-result case needs no lambda. Matching on caption text instead would depend on user-visible strings, which can change, so the form type is the safer key.

Overload resolution needs a check. Calls like `game.Answer(form => { ... })` pass an implicitly typed lambda, so `TForm` cannot be inferred, the generic overloads do not apply, and the non-generic `Action<Form>` overload is still chosen. `game.Answer(DialogResult.No)` likewise still binds to the non-generic version. Explicit calls such as `Answer<SomeDialog>(DialogResult.OK)` only consider the generic overloads, and a lambda does not convert to `DialogResult`, so there is no ambiguity. The retry behaviour is unchanged: no matching form means the tick returns false and the timer tries again 50 ms later.

For example, suppose a dialog is open and it opens a question. Today `Answer(DialogResult.Yes)` probably closes the dialog. With the new overload, `Answer<TheQuestionType>(DialogResult.Yes)` skips the dialog, waits for the question, and closes only the question with Yes. A test should pin down that the outer dialog is still open afterwards.

@@ -132,10 +132,20 @@
         /// <summary>Answers the next modal form (a question or a dialog) that opens.</summary>
         internal void Answer(Action<Form> answer)
         {
+            Answer<Form>(answer);
+        }
+
+        /// <summary>
+        /// Answers the next modal form of type TForm that opens and leaves modal forms of other
+        /// types alone, so a test can answer a question that a showing dialog opens.
+        /// </summary>
+        internal void Answer<TForm>(Action<TForm> answer) where TForm : Form
+        {
             After(50, () =>
             {
-                // No modal form yet means the attempt returns false and is repeated 50 ms later.
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                // No modal form of that type yet means the attempt returns false and is repeated
+                // 50 ms later.
+                TForm modal = Application.OpenForms.OfType<TForm>().FirstOrDefault(form => form.Modal);
                 if (modal == null)
                     return false;
                 answer(modal);
@@ -148,6 +158,12 @@
             // Setting DialogResult on a modal form closes it, and ShowDialog returns that value to
             // the code that opened it.
             Answer(form => form.DialogResult = result);
+        }
+
+        internal void Answer<TForm>(DialogResult result) where TForm : Form
+        {
+            // Closes only a modal form of type TForm with result, as Answer(DialogResult) does for any.
+            Answer<TForm>(form => form.DialogResult = result);
         }
 
         internal static T Find<T>(Form form, string name) where T : Control
